The R-tree tests barely exercise index files that store coordinates as doubles. Finding after reopening, updating, removing by id below the root and finding records outside a bound all run only on files created with the library's default page size and format. The build test checks that the format still reads Double, but its one bound has coordinates that a float holds exactly, so lost precision would go unnoticed. Please run those four scenarios on 4 KB double files as well as the defaults, and make the build test prove that the coordinates themselves stay precise. Keep every existing check.

The four scenarios at issue each create their file through the overload of CreateEmptyIndexFile that takes a path and a data type. That leaves page size and number format to whatever the library picks, so everything they prove is proved for one file layout only. A caller who asks for 4 KB pages and doubles gets wider entries and probably other offsets inside each page. A mistake in how such entries are read, moved or deleted would pass straight through these tests.

The build test has a different weakness. It asserts that PageSize is unchanged and that DataFormat is still Double after Build, but the only bound it builds from runs from 0, 0 to 1, 1. Those numbers are exact in a float. If Build wrote the header as double while squeezing each coordinate through a float on the way, both assertions would still hold. The test checks the label and not the contents.

To close that, I need coordinates that a float cannot tell apart. Around one million a float moves in steps of 0.0625, so anything within 0.03125 above 1000000 rounds to 1000000 itself. I take two narrow bounds, "1" from 1000000.01 to 1000000.015 and "2" from 1000000.02 to 1000000.025 in x, both from 0 to 1 in y. Map coordinates of that size are ordinary in projected systems, so the case is not contrived.

A query from 1000000.018 to 1000000.03 touches only "2" when doubles are kept, since "1" ends at 1000000.015. Had the coordinates passed through floats, both stored bounds would collapse to x = 1000000, and so would the query, which would then return "1" and "2" or possibly nothing if only the stored side were rounded. With the present bound of 0 to 1 the same loss changes no value at all. I also ask from 1000000 to 1000000.018, which should give only "1", so that an answer that happens to favour one record cannot slip by.

For the four scenarios I prefer to add a parameter over writing separate double versions. The bodies state what an index must do whatever its layout, and copying them would leave pairs that drift apart. The update and disjoint tests are theories already, so another argument fits them naturally, and the other two become theories with one case for each layout. Their assertions stay as they are, and every case that runs today still runs with the flag set to false.

The choice between the two overloads belongs in one small private helper that takes the file name, the data type and the flag. A bool is enough because there are just two layouts to compare. Passing the page size and format as theory arguments would force me to spell out the defaults, and these lines do not say what they are. Calling the short overload for the false case keeps testing the defaults themselves, even if the library later changes them. The helper also joins the file name to the temporary folder, so the local path variable in the reopening test is no longer needed.

The update test already varies the data type between Rectangle and Point, and a point entry probably has a different size from a rectangle entry in either format. I therefore cross the two arguments and get four cases, not merely one extra double case. The disjoint test gets the same treatment: the query from 0, 0 to 20, 20 and the one from 3.2, 3.2 to 3.8, 3.8 each run on both layouts. The comments above those two queries describe the query against the tree and still sit above the cases they explain.

The removal test depends on the tree having leaves below its root, so I check that the larger page does not defeat it. It inserts 400 rectangles. Four doubles take 32 bytes, so a page of 4096 bytes holds at most 128 rectangles even before any id or header is counted. The records cannot fit in one page, and the double case still reaches a leaf under the root. The record it removes, "7", covers 7, 0 to 7.5, 0.5, which is exact in both formats, so a failure there would point at removal and not at rounding.

The theory cases can share file names safely as long as each runs in its own folder. The test framework builds a new instance of the class for every case, and the folder is an instance field, so the false and true runs should not meet on the same moved.rdx or grid.rdx.

One assumption remains. The build test now queries right after Build, so the index has to be open at that point. It already reads PageSize and DataFormat there, which probably need an open file too, so I add no second Open. No library behaviour changes; if a double file does misbehave in one of these scenarios, the failing case names the layout through its argument.

@@ -21,11 +21,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void RtreeIndexFileFindsIdsByBoundAndNearestAfterReopening()
-        {
-            string path = Path.Combine(folder, "parcels.rdx");
-            using (RtreeIndex index = RtreeIndex.CreateEmptyIndexFile(path, RtreeIndexDataType.Rectangle))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RtreeIndexFileFindsIdsByBoundAndNearestAfterReopening(bool doublePrecision)
+        {
+            using (RtreeIndex index = CreateRtree("parcels.rdx", RtreeIndexDataType.Rectangle, doublePrecision))
             {
                 index.Open();
                 Assert.Equal(3, index.Insert(new[] { Bound("1", 0, 0, 1, 1), Bound("2", 5, 5, 6, 6), Bound("3", 9, 9, 10, 10) }));
@@ -48,9 +49,12 @@
             {
                 index.Open();
                 RtreePageSize pageSize = index.PageSize;
-                index.Build(new[] { Bound("1", 0, 0, 1, 1) });
+                // Floats are 0.0625 apart at this size, so only doubles tell the two bounds from each other.
+                index.Build(new[] { Bound("1", 1000000.01, 0, 1000000.015, 1), Bound("2", 1000000.02, 0, 1000000.025, 1) });
                 Assert.Equal(pageSize, index.PageSize);
                 Assert.Equal(RtreeIndexDataFormat.Double, index.DataFormat);
+                Assert.Equal(new[] { "1" }, index.GetRecordsIntersecting(new GeoBound(1000000, 0, 1000000.018, 1)).Select(r => r.Id));
+                Assert.Equal(new[] { "2" }, index.GetRecordsIntersecting(new GeoBound(1000000.018, 0, 1000000.03, 1)).Select(r => r.Id));
             }
         }
 
@@ -80,11 +84,13 @@
         }
 
         [Theory]
-        [InlineData(RtreeIndexDataType.Rectangle)]
-        [InlineData(RtreeIndexDataType.Point)]
-        public void RtreeIndexUpdateMovesAFeatureToItsNewBound(RtreeIndexDataType dataType)
-        {
-            using (RtreeIndex index = RtreeIndex.CreateEmptyIndexFile(Path.Combine(folder, "moved.rdx"), dataType))
+        [InlineData(RtreeIndexDataType.Rectangle, false)]
+        [InlineData(RtreeIndexDataType.Rectangle, true)]
+        [InlineData(RtreeIndexDataType.Point, false)]
+        [InlineData(RtreeIndexDataType.Point, true)]
+        public void RtreeIndexUpdateMovesAFeatureToItsNewBound(RtreeIndexDataType dataType, bool doublePrecision)
+        {
+            using (RtreeIndex index = CreateRtree("moved.rdx", dataType, doublePrecision))
             {
                 index.Open();
                 index.Insert(new[] { Bound("1", 0, 0, 1, 1), Bound("2", 5, 5, 6, 6) });
@@ -107,11 +113,13 @@
             }
         }
 
-        [Fact]
-        public void RtreeIndexRemovesARecordByIdFromALeafBelowTheRoot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RtreeIndexRemovesARecordByIdFromALeafBelowTheRoot(bool doublePrecision)
         {
             var bounds = Enumerable.Range(0, 400).Select(i => Bound(i.ToString(), i % 20, i / 20, i % 20 + 0.5, i / 20 + 0.5)).ToArray();
-            using (RtreeIndex index = RtreeIndex.CreateEmptyIndexFile(Path.Combine(folder, "deep.rdx"), RtreeIndexDataType.Rectangle))
+            using (RtreeIndex index = CreateRtree("deep.rdx", RtreeIndexDataType.Rectangle, doublePrecision))
             {
                 index.Open();
                 index.Insert(bounds);
@@ -122,14 +130,16 @@
 
         [Theory]
         // The query holds the whole tree: every record lies inside it.
-        [InlineData(0, 0, 20, 20)]
+        [InlineData(0, 0, 20, 20, false)]
+        [InlineData(0, 0, 20, 20, true)]
         // The query lies within one node's box: that node's records are still outside it.
-        [InlineData(3.2, 3.2, 3.8, 3.8)]
-        public void RtreeIndexFindsTheRecordsNotInsideABound(double minX, double minY, double maxX, double maxY)
+        [InlineData(3.2, 3.2, 3.8, 3.8, false)]
+        [InlineData(3.2, 3.2, 3.8, 3.8, true)]
+        public void RtreeIndexFindsTheRecordsNotInsideABound(double minX, double minY, double maxX, double maxY, bool doublePrecision)
         {
             var bounds = Enumerable.Range(0, 400).Select(i => Bound(i.ToString(), i % 20, i / 20, i % 20 + 0.5, i / 20 + 0.5)).ToArray();
             var query = new GeoBound(minX, minY, maxX, maxY);
-            using (RtreeIndex index = RtreeIndex.CreateEmptyIndexFile(Path.Combine(folder, "grid.rdx"), RtreeIndexDataType.Rectangle))
+            using (RtreeIndex index = CreateRtree("grid.rdx", RtreeIndexDataType.Rectangle, doublePrecision))
             {
                 index.Open();
                 index.Insert(bounds);
@@ -171,6 +181,18 @@
             Assert.Equal(new[] { "point" }, index.GetRecordsIntersecting(new GeoBound(1, 1, 4, 4)).Select(r => r.Id));
         }
 
+        // Creates the file with the default page size and format, or with 4 KB pages of doubles.
+        private RtreeIndex CreateRtree(string fileName, RtreeIndexDataType dataType, bool doublePrecision)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (doublePrecision)
+            {
+                return RtreeIndex.CreateEmptyIndexFile(path, dataType, RtreePageSize.KB4, RtreeIndexDataFormat.Double);
+            }
+
+            return RtreeIndex.CreateEmptyIndexFile(path, dataType);
+        }
+
         private static GeoBound Bound(string id, double minX, double minY, double maxX, double maxY)
         {
             return new GeoBound(minX, minY, maxX, maxY) { Id = id };
